When building the sample evidence folder fails, the test only shows a bare low-level exception. This happens if an earlier test still holds a file open in the folder, if System.Drawing cannot load its native library, if a sample address does not parse, or if a file cannot be written. The message does not say which step of the fixture broke, so a broken fixture looks like a broken reader or window. Each failure should say which folder, file, image or sample mail was involved, and keep the original exception as the inner cause.

Make builds the whole sample folder in one straight run. It deletes the old folder recursively, creates it again, builds three mails with MimeKit, draws a small PNG with System.Drawing, and writes a vCard file and an iCalendar file. No step has any handling of its own. Whatever the framework throws goes straight up into the test that called Make. The window tests and the FolderReader tests both start with AppFolder.Make(), so the first thing a failing fixture produces is a red test whose stack trace points into Directory, Bitmap, MimeKit or File. Nothing in that failure says which sample file was meant or that the problem sits in the fixture rather than in the code under test.

The fixed folder path makes the first step the most fragile. On a system that locks open files, Directory.Delete(FOLDER, true) fails if an earlier window test left one of the .eml files open. The runtime's IOException names only a path and an OS reason. It does not say that this is the shared fixture folder or that a leftover open file is the likely cause. I want that step to throw an InvalidOperationException whose message names FOLDER, says it could not be cleared, and hints that a file from an earlier test may still be open. The original exception goes in as InnerException so no detail is lost. CreateDirectory gets the same treatment with a "could not be created" message.

I catch IOException and UnauthorizedAccessException only, with an exception filter. Those are the two the filesystem calls throw for locked, missing or forbidden paths. A catch-all would also swallow programming errors such as an ArgumentException from a bad path, and those should surface as they are. A filter keeps one catch block per step instead of two copies of the same throw.

The inline image has a different weakness. new Bitmap(4, 4) on Mono needs the native GDI+ library. When that library is missing, the first touch of System.Drawing throws a TypeInitializationException, probably with a DllNotFoundException inside it. A tester then sees a type initializer failure deep in System.Drawing while setting up a mail test, which is confusing. I wrap the drawing in a try that catches those two types and rethrows with a message. The message says the inline PNG for the first sample mail could not be drawn and that System.Drawing could not load its native graphics library. While there, I put the Bitmap in a using block. The present line never disposes it, and a GDI+ handle left for the finalizer is a poor thing to have in code that now cares about failing cleanly. The saved bytes are the same either way, because Save runs before Dispose.

The writes come next. Three mails go out through MimeMessage.WriteTo with Path.Combine(FOLDER, name), and two text files go out through File.WriteAllText. I route the mails through one small private helper that takes the message and the bare file name, and the text files through a second helper that takes the name and the text. Each helper combines the path, writes, and turns an IOException or UnauthorizedAccessException into an InvalidOperationException naming the full path and whether it was a sample mail or a sample file. I could wrap each call site in its own try block, but that would repeat the same eight lines five times. Helpers also keep the file names as they are at the call sites, "1-report.eml", "2-deleted.eml", "3-travel.eml", "contacts.vcf" and "calendar.ics". Those names matter, because the number prefixes set the order the tests expect.

The vCard and iCalendar contents must stay exactly as they are. Only the opening line of each call changes, from File.WriteAllText(Path.Combine(FOLDER, ...), to the helper with the bare name. The long string arguments that follow stay untouched character for character. The tests compare against ORG, TITLE, the CELL number, the one-hour event and the ORGANIZER CN, and none of that moves.

Addresses are the last source of unhelpful failures. Message calls MailboxAddress.Parse on the From and To strings, and Make parses Carol's Cc address the same way. If someone later edits a sample address and drops a bracket, MimeKit throws a ParseException about a token position. That message does not say which sample mail it belongs to. I add a private Address helper that takes the address text and the subject of the mail it belongs to. It returns MailboxAddress.Parse(text) and turns a ParseException into an InvalidOperationException naming both, for example that the address of the sample mail "Quarterly report" is not a valid mailbox. Message already receives p_strSubject, so it can pass that along. The Cc line in Make passes "Quarterly report" directly. ParseException lives in the MimeKit namespace, which the file already imports, so no new using is needed.

For the valid inputs the file has today, nothing changes. "Alice Example <alice@example.org>" still parses to the same mailbox. The rich mail still gets Carol in Cc and the Keywords header. The same five files land under FOLDER with the same bytes, apart from the PNG's bitmap now being disposed after saving. Make still returns FOLDER. The two callers, AppWindow and FolderReaderTests, get the same path and the same contents.

Here are two failing inputs. Take a run where 1-report.eml is still held open and Directory.Delete cannot remove it. Today the test fails with an IOException whose text is whatever the runtime reports about that path. With the change it fails with an InvalidOperationException that reads "The sample folder" followed by the value of FOLDER, then "could not be cleared", then the hint about a file still being open from an earlier test. The IOException sits inside as InnerException. Or suppose a sample address were changed to "Bob bob@example.org>". Today a bare ParseException comes out of MailboxAddress.Parse. Afterwards the exception names that exact string and the subject of the mail it was meant for, with the ParseException still attached.

The change alters which exception type escapes Make when something goes wrong: InvalidOperationException instead of IOException, TypeInitializationException or ParseException. That matters only to code that catches those types around Make. Callers only call it and use the result, and the original type stays reachable through InnerException. Exceptions outside the caught sets still pass through unchanged.

Two things deserve a test. One test should take FOLDER, keep a file inside it open exclusively, and then call Make, on a platform where that blocks deletion. It should assert that the exception is an InvalidOperationException whose message contains FOLDER and whose InnerException is an IOException. That pins down the most likely real failure. The existing FolderReaderTests should keep passing unchanged, which confirms that the sample contents, names and order are as they were.

@@ -39,8 +39,26 @@
             // The delete is recursive, so files that an earlier test wrote into the folder are
             // gone before the sample files are written.
             if (Directory.Exists(FOLDER))
-                Directory.Delete(FOLDER, true);
-            Directory.CreateDirectory(FOLDER);
+            {
+                try
+                {
+                    Directory.Delete(FOLDER, true);
+                }
+                catch (Exception l_objError) when (l_objError is IOException || l_objError is UnauthorizedAccessException)
+                {
+                    // A file that an earlier test still holds open keeps the folder from being
+                    // removed; say so instead of leaving only the runtime's path message.
+                    throw new InvalidOperationException("The sample folder " + FOLDER + " could not be cleared. A file in it may still be open from an earlier test.", l_objError);
+                }
+            }
+            try
+            {
+                Directory.CreateDirectory(FOLDER);
+            }
+            catch (Exception l_objError) when (l_objError is IOException || l_objError is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("The sample folder " + FOLDER + " could not be created.", l_objError);
+            }
             // The forwarded mail is built first because it goes into the rich mail below as a
             // MessagePart attachment.
             MimeMessage l_objEmbedded = Message("Dave <dave@example.org>", "Alice <alice@example.org>", "Forwarded note", new BodyBuilder { TextBody = "The note that was forwarded." });
@@ -50,7 +68,15 @@
             // the cid: link in the HTML body, so it is added as a linked resource rather than as a
             // plain attachment.
             MemoryStream l_objPng = new MemoryStream();
-            new Bitmap(4, 4).Save(l_objPng, ImageFormat.Png);
+            try
+            {
+                using (Bitmap l_objImage = new Bitmap(4, 4))
+                    l_objImage.Save(l_objPng, ImageFormat.Png);
+            }
+            catch (Exception l_objError) when (l_objError is TypeInitializationException || l_objError is DllNotFoundException)
+            {
+                throw new InvalidOperationException("The inline PNG for the first sample mail could not be drawn. System.Drawing could not load its native graphics library.", l_objError);
+            }
             l_objBody.LinkedResources.Add("logo.png", l_objPng.ToArray()).ContentId = "logo@example";
             // The PDF bytes are plain ASCII text. FolderReaderTests and PreviewTests compare the
             // decoded attachment with this exact string.
@@ -60,31 +86,31 @@
             // expects this name among the files saved for the first mail.
             l_objBody.Attachments.Add(new MessagePart { Message = l_objEmbedded, ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) { FileName = "Forwarded note.eml" } });
             MimeMessage l_objRich = Message("Alice Example <alice@example.org>", "Bob <bob@example.org>", "Quarterly report", l_objBody);
-            l_objRich.Cc.Add(MailboxAddress.Parse("Carol <carol@example.org>"));
+            l_objRich.Cc.Add(Address("Carol <carol@example.org>", "Quarterly report"));
             // The Keywords header holds two comma-separated values, which FolderReaderTests
             // expects as the tags "Evidence" and "Finance".
             l_objRich.Headers.Add(HeaderId.Keywords, "Evidence, Finance");
-            l_objRich.WriteTo(Path.Combine(FOLDER, "1-report.eml"));
+            WriteMail(l_objRich, "1-report.eml");
 
             MimeMessage l_objDeleted = Message("Bob <bob@example.org>", "Alice <alice@example.org>", "Deleted lunch plan", new BodyBuilder { TextBody = "Lunch at noon?" });
             // An X-Status of "D" flags this mail as deleted. The tests expect IsDeleted to be true
             // for the second mail only, and its subject to be shown in red.
             l_objDeleted.Headers.Add("X-Status", "D");
-            l_objDeleted.WriteTo(Path.Combine(FOLDER, "2-deleted.eml"));
+            WriteMail(l_objDeleted, "2-deleted.eml");
             // The number prefixes make the file names sort in the order the tests expect the mails
             // in.
-            Message("Carol <carol@example.org>", "Bob <bob@example.org>", "Travel plan", new BodyBuilder { TextBody = "Leaving on Monday." }).WriteTo(Path.Combine(FOLDER, "3-travel.eml"));
+            WriteMail(Message("Carol <carol@example.org>", "Bob <bob@example.org>", "Travel plan", new BodyBuilder { TextBody = "Leaving on Monday." }), "3-travel.eml");
 
             // The vCard text uses version 3.0 with CRLF line ends. Alice's CELL number is the one
             // read back as MobileTelephoneNumber, and her ORG and TITLE are the values the details
             // dialog must show.
-            File.WriteAllText(Path.Combine(FOLDER, "contacts.vcf"),
+            WriteText("contacts.vcf",
                 "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Alice Example\r\nN:Example;Alice;;;\r\nORG:Example Corp\r\nTITLE:Auditor\r\nTEL;TYPE=WORK:+1 555 0100\r\nTEL;TYPE=CELL:+1 555 0101\r\nEMAIL:alice@example.org\r\nEND:VCARD\r\n" +
                 "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Bob Sample\r\nN:Sample;Bob;;;\r\nORG:Sample Ltd\r\nTEL;TYPE=HOME:+1 555 0200\r\nEMAIL:bob@example.org\r\nEND:VCARD\r\n");
             // Both events use times with no zone. The first lasts one hour, which
             // FolderReaderTests expects as a Duration of 60. Only the first has an ORGANIZER, and
             // its CN is expected as SenderName.
-            File.WriteAllText(Path.Combine(FOLDER, "calendar.ics"),
+            WriteText("calendar.ics",
                 "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\n" +
                 "BEGIN:VEVENT\r\nUID:1@example\r\nSUMMARY:Budget review\r\nLOCATION:Room 4\r\nDTSTART:20240305T090000\r\nDTEND:20240305T100000\r\nORGANIZER;CN=Alice Example:mailto:alice@example.org\r\nEND:VEVENT\r\n" +
                 "BEGIN:VEVENT\r\nUID:2@example\r\nSUMMARY:Site visit\r\nLOCATION:Plant\r\nDTSTART:20240307T130000\r\nDTEND:20240307T160000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
@@ -98,12 +124,53 @@
         private static MimeMessage Message(string p_strFrom, string p_strTo, string p_strSubject, BodyBuilder p_objBody)
         {
             MimeMessage l_objMessage = new MimeMessage();
-            l_objMessage.From.Add(MailboxAddress.Parse(p_strFrom));
-            l_objMessage.To.Add(MailboxAddress.Parse(p_strTo));
+            l_objMessage.From.Add(Address(p_strFrom, p_strSubject));
+            l_objMessage.To.Add(Address(p_strTo, p_strSubject));
             l_objMessage.Subject = p_strSubject;
             l_objMessage.Date = new DateTimeOffset(2024, 3, 1, 10, 30, 0, TimeSpan.Zero);
             l_objMessage.Body = p_objBody.ToMessageBody();
             return l_objMessage;
         }
+
+        /// <summary>Parses one sample address; a bad one is reported with the subject of its mail.</summary>
+        private static MailboxAddress Address(string p_strAddress, string p_strSubject)
+        {
+            try
+            {
+                return MailboxAddress.Parse(p_strAddress);
+            }
+            catch (ParseException l_objError)
+            {
+                throw new InvalidOperationException("The address \"" + p_strAddress + "\" of the sample mail \"" + p_strSubject + "\" is not a valid mailbox.", l_objError);
+            }
+        }
+
+        /// <summary>Writes one sample mail into the folder; a failure names the file.</summary>
+        private static void WriteMail(MimeMessage p_objMessage, string p_strFile)
+        {
+            string l_strPath = Path.Combine(FOLDER, p_strFile);
+            try
+            {
+                p_objMessage.WriteTo(l_strPath);
+            }
+            catch (Exception l_objError) when (l_objError is IOException || l_objError is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("The sample mail " + l_strPath + " could not be written.", l_objError);
+            }
+        }
+
+        /// <summary>Writes one sample text file into the folder; a failure names the file.</summary>
+        private static void WriteText(string p_strFile, string p_strText)
+        {
+            string l_strPath = Path.Combine(FOLDER, p_strFile);
+            try
+            {
+                File.WriteAllText(l_strPath, p_strText);
+            }
+            catch (Exception l_objError) when (l_objError is IOException || l_objError is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("The sample file " + l_strPath + " could not be written.", l_objError);
+            }
+        }
     }
 }
